A block operation on a block node diagram exposes its name, stereotype name and stereotype hierarchy only as separate values. Any view that wants the usual one-line label, the stereotype in guillemets before the name, must join them itself and work out when to refresh.

Offer a ready-made, bindable label on the operation's view model. A view should be able to choose whether it shows no stereotype, the stereotype name (the default) or the hierarchy, falling back to the stereotype name when the hierarchy is empty. Loading new view data must announce at most one label change, never a mixed one. Existing properties and their notifications stay as they are.

The view model keeps the pieces of an operation's caption apart. Name, StereoTypeName and StereoTypeHierarchy each have their own field and their own setter, and each setter raises a notification for its own property when the stored value differs. Nothing in the class puts the pieces together, although its summary says it exists for operations shown on a block node diagram, where a stereotype and a name normally appear as one line of text.

The cost falls on whoever displays the operation. A view has to know the notation, deal with a missing stereotype and listen to two or three properties to know when to redraw. If two views do that separately, they can easily disagree on details such as the space after the closing guillemet. The parts and their change events already live here, so this is the natural place for the joined text.

There is also a timing problem that a view cannot solve well from outside. CopyFromViewData assigns Name first, then StereoTypeName, then the id, then StereoTypeHierarchy, and each assignment notifies at once. Suppose an operation holds the name "Start" and the stereotype "service", and the incoming view data says "Stop" and "control". With the present lines, the Name notification goes out while StereoTypeName is still "service". A view that joins the two at that moment shows "«service» Stop", a caption that neither the old nor the new data describes, and corrects it one notification later.

I therefore want the label stored in a field of its own and refreshed by one private method, rather than computed in the getter on each read. A computed getter would be shorter, but a listener reading it in the middle of a copy would still get the mixed text. It would also leave no previous label to compare against, and that comparison is what lets the new property follow the rule the header comment states for the others: notify only on a real difference.

While a copy runs, a flag holds the refresh back. The four assignments sit inside a try block, the finally block clears the flag, and the label is rebuilt once straight afterwards. For the example above, listeners still get the Name and StereoTypeName notifications in the same order as today, then a single LabelText notification, at which point the label reads "«control» Stop". A listener that reads the label during the Name notification sees the complete old text, "«service» Start", which is consistent even if slightly behind.

The finally block matters because the setters run listeners' code. If a listener throws halfway through a copy, a flag left set would freeze the label until a later copy ran to its end. With the flag cleared, the exception travels on as it does now, and the label keeps its former text until the next change to a part, the next change of display choice or the next copy. I prefer that to rebuilding inside the finally block, because the rebuild notifies listeners too, and a second exception there would hide the first.

Outside a copy, the three setters refresh the label directly after raising their own notification. They are internal, so other code in the same assembly can assign them one at a time, and a label refreshed only in CopyFromViewData would go stale in that case. The stereotype id plays no part in the caption, so it needs no refresh of its own; it stays among the copied assignments, in its present position.

Which stereotype text belongs in the label depends on the view. A compact node probably wants none or just the name, while a roomier one may want the hierarchy that the view model already carries. A boolean would cover only the first choice, so I use a small enumeration with three values: Hidden, Name and Hierarchy. The property holding the choice has a public setter, unlike the data properties, because it is a display preference and the code that sets it probably lives in the view layer.

Name is the initial choice, since it gives the ordinary notation without any setup. The choice is not part of the view data, so CopyFromViewData leaves it alone; a view that picks Hierarchy keeps it when the operation is refreshed from new data. With the name "Start", the stereotype "service" and the hierarchy "operation/service", the label is "«service» Start" by default, "«operation/service» Start" under Hierarchy and plain "Start" under Hidden.

Missing parts need a defined result. When Hierarchy is chosen but the hierarchy is null or empty, the stereotype name takes its place, because dropping a stereotype that is known would mislead more than showing its short form. When no stereotype text is left, the label is the bare name with no empty guillemets in front. When the name is missing, the label is the stereotype alone, without a trailing space. When everything is missing it is an empty string, and the new field starts with that same value, so a first copy that brings only nulls announces no label change.

Comparing finished labels also filters out changes that do not matter to the caption. If StereoTypeName goes from null to an empty string, its setter sees two different strings and raises its own notification as before, but both produce the same label, so LabelText stays quiet. The same holds for a changed hierarchy while the view shows only the stereotype name. I write the guillemets as Unicode escapes, so the result does not depend on the encoding the source file is saved in.

One assumption should be checked: that StereoTypeName and StereoTypeHierarchy arrive as plain text. If the service already wraps them in guillemets, the label would double the marks. The separate names for the stereotype and the operation suggest raw values, so I do not try to strip anything.

Nothing existing has to adapt. BlockNodeViewModel's neighbour, BlockNodeBlockViewModel, exposes these objects through a read-only BlockOperations collection, and the dialog save command inserts them there by type; neither depends on how the operation builds its caption, and no constructor or existing member changes shape. The header comment does need mending, because it says the copy fills every property through its setter, which will be true only of the properties that come from the view data.

A test should pin the three display choices, the fallback from an empty hierarchy, and the four combinations of present and missing name and stereotype. The most valuable case is the copy: start from "Start" and "service", copy "Stop" and "control", record every label seen during the notifications, and require exactly one LabelText notification and no mixed text. Two more are worth having: a copy of identical data raises no label notification, and the display choice survives a copy.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one block operation on a block node diagram: its name, its stereotype
  * name, id and hierarchy, and an optional child view model for the current element state.
- * CopyFromViewData fills every property through its setter, and each setter raises a change
- * notification only when the stored value really differs. GetObservedEntityIds reports the
+ * CopyFromViewData fills every property that comes from the view data through its setter, and each
+ * setter raises a change notification only when the stored value really differs. LabelText joins
+ * stereotype and name into one line as StereoTypeDisplay asks, and follows every change of its
+ * parts; a copy from view data announces it at most once. GetObservedEntityIds reports the
  * operation's own id and its stereotype id. GetChildren and AddChild keep the element-state child
  * listed under this parent and linked back to it.
  */
@@ -15,6 +17,28 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
 {
     /// <summary>
+    /// Selects which stereotype text the label of a block operation shows before the name.
+    /// </summary>
+    public enum BlockOperationStereoTypeDisplay
+    {
+        /// <summary>
+        /// The label shows the operation name only.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The label shows the stereotype name before the operation name.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The label shows the stereotype hierarchy before the operation name, or the stereotype
+        /// name when there is no hierarchy.
+        /// </summary>
+        Hierarchy
+    }
+
+    /// <summary>
     /// View model for block operations shown on a block node diagram.
     /// </summary>
     [ViewModel( typeof( BlockNodeBlockOperationViewData ) )]
@@ -35,6 +59,7 @@
                 {
                     _name = value;
                     FirePropertyChanged( "Name" );
+                    UpdateLabelText();
                 }
             }
         }
@@ -51,6 +76,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged( "StereoTypeName" );
+                    UpdateLabelText();
                 }
             }
         }
@@ -87,6 +113,7 @@
                 {
                     _stereoTypeHierarchy = value;
                     FirePropertyChanged( "StereoTypeHierarchy" );
+                    UpdateLabelText();
                 }
             }
         }
@@ -96,10 +123,21 @@
             // The cast throws InvalidCastException for any other view data type; the ViewModel
             // attribute declares BlockNodeBlockOperationViewData as this class's data.
             var typedViewData = (BlockNodeBlockOperationViewData)viewData;
-            Name = typedViewData.Name;
-            StereoTypeName = typedViewData.StereoTypeName;
-            StereoTypeId = typedViewData.StereoTypeId;
-            StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+            // The label is held back until all of its parts are stored, so listeners never see a
+            // new name beside an old stereotype.
+            _isLabelUpdateDeferred = true;
+            try
+            {
+                Name = typedViewData.Name;
+                StereoTypeName = typedViewData.StereoTypeName;
+                StereoTypeId = typedViewData.StereoTypeId;
+                StereoTypeHierarchy = typedViewData.StereoTypeHierarchy;
+            }
+            finally
+            {
+                _isLabelUpdateDeferred = false;
+            }
+            UpdateLabelText();
             // The factory receives this as the parent. When the view data has no element state,
             // the child is cleared to null rather than left from an earlier copy.
             CurrentElementStateView = typedViewData.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>( this, typedViewData.CurrentElementStateView ) : null;
@@ -125,6 +163,83 @@
             // Only the operation's own id is yielded here, without the null check used for
             // observed ids.
             yield return EntityId;
+        }
+
+        /// <summary>
+        /// Gets the one-line label of the operation: the stereotype in guillemets, then the name.
+        /// Missing parts are left out, so the label is empty but never null.
+        /// </summary>
+        public string LabelText
+        {
+            get
+            {
+                return _labelText;
+            }
+            private set
+            {
+                if ( _labelText != value )
+                {
+                    _labelText = value;
+                    FirePropertyChanged( "LabelText" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which stereotype text the label shows. This is a choice of the view, so
+        /// copying from view data leaves it unchanged.
+        /// </summary>
+        public BlockOperationStereoTypeDisplay StereoTypeDisplay
+        {
+            get
+            {
+                return _stereoTypeDisplay;
+            }
+            set
+            {
+                if ( _stereoTypeDisplay != value )
+                {
+                    _stereoTypeDisplay = value;
+                    FirePropertyChanged( "StereoTypeDisplay" );
+                    UpdateLabelText();
+                }
+            }
+        }
+
+        private void UpdateLabelText()
+        {
+            // CopyFromViewData calls this again once all parts are stored.
+            if ( !_isLabelUpdateDeferred )
+            {
+                LabelText = BuildLabelText();
+            }
+        }
+
+        private string BuildLabelText()
+        {
+            var name = _name ?? string.Empty;
+            var stereoType = GetDisplayedStereoType();
+            if ( string.IsNullOrEmpty( stereoType ) )
+            {
+                return name;
+            }
+
+            // The escapes are the opening and closing guillemets.
+            var prefix = "\u00AB" + stereoType + "\u00BB";
+            return name.Length == 0 ? prefix : prefix + " " + name;
+        }
+
+        private string GetDisplayedStereoType()
+        {
+            if ( _stereoTypeDisplay == BlockOperationStereoTypeDisplay.Hidden )
+            {
+                return null;
+            }
+            if ( _stereoTypeDisplay == BlockOperationStereoTypeDisplay.Hierarchy && !string.IsNullOrEmpty( _stereoTypeHierarchy ) )
+            {
+                return _stereoTypeHierarchy;
+            }
+            return _stereoTypeName;
         }
 
         public CurrentElementStateViewModel CurrentElementStateView
@@ -186,5 +301,8 @@
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
         private CurrentElementStateViewModel _currentElementStateView;
+        private string _labelText = string.Empty;
+        private BlockOperationStereoTypeDisplay _stereoTypeDisplay = BlockOperationStereoTypeDisplay.Name;
+        private bool _isLabelUpdateDeferred;
     }
 }
